A row that pairs a printer with a product can be incomplete without anyone being told. A new row starts with PrinterID 0 and no product, and the model accepts that silently, so a pairing that can never print anything looks the same as a good one. The row should be able to say what is wrong with it through the platform's standard data error reporting: that no printer is chosen, or that neither ProductID, ProductTypeID nor ProductName names a product, with the offending numbers in the message. Assigning, loading and saving rows must keep working exactly as they do now.

The model is a plain notifying row. As its header says, each setter stores its value and raises a change notification, and nothing else happens. The comment on PrinterID admits as much: nothing checks that such a printer exists. PrinterID is an int field with no initial value, so a fresh row holds 0, and ProductID likewise starts at 0 while ProductTypeID starts as null. That is a reasonable starting state for a row being filled in, but a poor final state, and the object has no way of telling the two apart.

This matters because of where the values go next. The database layer passes PrinterID, ProductID, ProductTypeID and ProductName straight from the model into SQLite parameters, and the two printer setting controls create such rows inline when they insert. A forgotten PrinterID therefore probably ends up as a stored row pointing at printer 0, and the symptom is a dish that quietly never prints. The model knows what a complete pairing is, so it is the right place to describe an incomplete one.

The obvious first idea is to throw from the setters. I reject it for two reasons. The product rule spans three properties, and an object initializer assigns them one at a time, so no single setter can know whether the row will end up naming a product. Throwing would also turn any odd row already in a database into a load failure, which is worse than the row itself. Reporting has to be something a consumer asks for once the row is filled in, not something that interrupts assignment.

IDataErrorInfo fits that. It is part of the platform, WPF bindings understand it when validation on data errors is switched on, and ordinary code can read it with a cast before saving. I implement it explicitly, so the public surface of the model gains no Error property and no indexer. That keeps new names away from any mapper or serializer that walks public properties. Because no field is added, the serialized state of this class keeps its shape too.

There are two rules. PrinterID must be greater than 0, and the message quotes the value found. A product must be named by at least one of its three identifiers: a ProductID above 0, or a ProductTypeID or ProductName that is not blank. I treat whitespace as blank, since a name of spaces identifies nothing. I do not tie the rule to IType, because nothing here states which identifier goes with which flag value, and guessing would flag good rows. A ProductTypeID of "0" also passes, for the same reason.

The per-column answer covers PrinterID only. A missing product belongs to the row rather than to one column, and if I reported it under all three, setting ProductID would leave a stale error on ProductName until that property raised its own notification. Curing that means raising extra change notifications from the setters, which existing bindings would notice. Keeping it in the row-level message avoids the problem, and any other column name gets an empty string.

Two inputs show the difference. A newly constructed row today offers no complaint of any kind. With the check, its row-level error has two lines: "PrinterID is 0; choose a printer, whose ID must be greater than 0." and "No product is named: ProductID is 0, and ProductTypeID and ProductName are both blank." A row with PrinterID 3 and ProductName "Tea" gives an empty string both for the row and for PrinterID, which is how this interface says that all is well.

The checks read the properties rather than the backing fields, because the properties are virtual and a subclass may override them; the message should describe what a consumer would see. The header comment says all members are virtual, which stops being true once explicit interface members and private helpers exist, so it has to be narrowed to the data properties. The PrinterID comment needs to mention the new check as well, while still saying that existence of the printer is not verified.

Tests should cast a row to IDataErrorInfo and pin the fresh row, each missing half on its own, each of the three product identifiers being enough by itself, a ProductTypeID of only spaces being refused, and a negative PrinterID appearing in its message. One more should assign PrinterID 0 and confirm that nothing throws. No screen changes by itself: a binding has to ask for data error validation, and the insert paths have to read the row error if they are to refuse a bad row. Both are follow-up work.

@@ -1,9 +1,12 @@
 /*
  * Holds one row pairing a PrinterID with a product, identified by ProductID, ProductTypeID or
  * ProductName, along with a sort number and an IType flag. Each setter stores its value and calls
- * the inherited RaisePropertyChanged with the property's own name, and all members are virtual.
+ * the inherited RaisePropertyChanged with the property's own name, and all data properties are
+ * virtual. An incomplete pairing is never refused on assignment; it is described through
+ * IDataErrorInfo instead.
  */
 using System;
+using System.ComponentModel;
 
 namespace Models.DBModels
 {
@@ -11,7 +14,7 @@
     /// 打印机关联商品模型
     /// </summary>
     [Serializable]
-    public class t_bi_print_product_Model : NotificationObject
+    public class t_bi_print_product_Model : NotificationObject, IDataErrorInfo
     {
         private int m_ID;
         public virtual int ID
@@ -27,7 +30,8 @@
         }
         /// <summary>
         /// PrinterID is an int, the same type as ID in t_bi_print_info_Model; nothing here checks
-        /// that such a printer exists.
+        /// that such a printer exists. A value of 0 or below is reported as an error, because 0 is
+        /// what a row holds before a printer is chosen.
         /// </summary>
         private int m_PrinterID;
         public virtual int PrinterID
@@ -51,7 +55,8 @@
             set { m_IType = value; RaisePropertyChanged("IType"); }
         }
         /// <summary>
-        /// ProductID is a long, while ProductTypeID is a string that starts as null.
+        /// ProductID is a long, while ProductTypeID is a string that starts as null. At least one of
+        /// ProductID, ProductTypeID and ProductName has to be filled in, or the row reports an error.
         /// </summary>
         private long m_ProductID;
         public virtual long ProductID
@@ -77,5 +82,43 @@
             get { return m_AppUpdateFlag; }
             set { m_AppUpdateFlag = value; RaisePropertyChanged("AppUpdateFlag"); }
         }
+        /// <summary>
+        /// Everything that keeps the row from being a usable pairing, one message per line, or an
+        /// empty string when it names both a printer and a product.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string printerError = GetPrinterError();
+                string productError = GetProductError();
+                if (printerError.Length == 0) { return productError; }
+                if (productError.Length == 0) { return printerError; }
+                return printerError + Environment.NewLine + productError;
+            }
+        }
+        /// <summary>
+        /// Only PrinterID can be wrong on its own. A missing product concerns three columns at once,
+        /// so it is reported for the row and not here.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == "PrinterID" ? GetPrinterError() : string.Empty; }
+        }
+        private string GetPrinterError()
+        {
+            if (PrinterID > 0) { return string.Empty; }
+            return string.Format("PrinterID is {0}; choose a printer, whose ID must be greater than 0.", PrinterID);
+        }
+        private string GetProductError()
+        {
+            if (ProductID > 0
+                || !string.IsNullOrWhiteSpace(ProductTypeID)
+                || !string.IsNullOrWhiteSpace(ProductName))
+            {
+                return string.Empty;
+            }
+            return string.Format("No product is named: ProductID is {0}, and ProductTypeID and ProductName are both blank.", ProductID);
+        }
     }
 }
